Once the utility press has spent a stock on a kunai throw, anything strong enough to cut that throw off before the kunai leaves, such as a freeze, leaves the stock gone with nothing thrown. An interrupted throw should give its stock back, so a charge only buys a kunai that actually flies.

HiraishinCast pays for the throw up front. On the authority it calls `DeductStock(1)` on `skillLocator.utility` and only then moves to KunaiThrow. KunaiThrow releases the projectile once `fixedAge >= duration * releaseShare`, which is 30% of `throwDuration / attackSpeedStat`. Until that moment `GetMinimumInterruptPriority` returns PrioritySkill, so anything at PrioritySkill or higher can replace the state before `thrown` is set. That includes a freeze, which runs at Frozen priority, and probably stuns and other high-priority Weapon states too. Nothing runs on the way out, so the stock is lost. For example, with one stock at attack speed 1, a freeze that lands at 20% of the duration leaves zero stock and no kunai. With the fix, the same case leaves one stock.

KunaiThrow itself knows whether the kunai left, so the natural place is its `OnExit`. If `thrown` is still false, the throw never happened and the stock goes back. I prefer a refund to firing the kunai anyway on exit. A freeze or stun should not fling a projectile, and the refund keeps the rule that a spent charge always buys a thrown kunai. The refund runs only on the authority, because that is the only place `DeductStock` ran, so a non-authority copy of the state must not add stock a second time. When the throw ends normally, or is replaced after release, `thrown` is already true and nothing changes.

Some edge cases need care. The stock should not go past `maxStock`, because the skill may have recharged a stock in the meantime, so the refund only happens below the cap. Refunding uses `AddOneStock` on the same `skillLocator.utility` slot that paid. The lockout entry in HiraishinCast stays as it is. It is private to that class, and a press within 0.35 s of the first throw should still be swallowed either way. The header comment describes what KunaiThrow guarantees, so it should mention the refund.

A test should pin down four cases. An interrupt before the release share restores one stock. An interrupt after release restores none. A full, uninterrupted throw leaves stock exactly as `DeductStock` left it. A throw interrupted while the utility is already at `maxStock` does not overfill it.

@@ -3,7 +3,8 @@
  * authority, in OnEnter. A flying kunai, or else an aimed mark within range and cone, sends the
  * Body machine into the jump. Otherwise it may spend a stock and hand the Weapon machine to
  * KunaiThrow. KunaiThrow releases its projectile partway through a duration scaled by attack
- * speed, and only after that can any state replace it.
+ * speed, and only after that can any state replace it. A throw cut off before release gives the
+ * spent stock back.
  */
 using EntityStates;
 using RoR2;
@@ -140,6 +141,17 @@
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        public override void OnExit()
+        {
+            // Cut off before release (a freeze or another PrioritySkill state): no kunai left, so the
+            // stock HiraishinCast spent on the authority is given back, never past the maximum.
+            if (!thrown && isAuthority && skillLocator && skillLocator.utility && skillLocator.utility.stock < skillLocator.utility.maxStock)
+            {
+                skillLocator.utility.AddOneStock();
+            }
+            base.OnExit();
+        }
+
         /// <summary>
         /// Before release the throw lets only PrioritySkill or higher cut it off; after release any
         /// state may replace it.
